Strings, byte blocks and arrays with more than 32767 entries do not survive a round trip through a Message. The writers send the right two-byte count, but the readers take it as negative and fail. Above 65535 entries the count silently wraps, so the receiver gets a shortened value and misreads everything after it. Any count up to 65535 should read back correctly, with the bytes on the wire unchanged. Anything longer should be refused with an ArgumentException before any of it is written, including when a single string inside a string array is too long.

Every variable-length value here starts with a two-byte count. On the writing side that count is cut down with a cast such as (short)(ai.Length) or (short)i, and on the reading side it comes back through readShort into a short, or into an int widened from that short. The two bytes can express 0 to 65535, but the readers interpret them as a signed number, so the upper half of that range turns negative on arrival.

Take a string of 40000 characters. writeString puts 9C 40 in front of it, which is the correct 16-bit form of 40000. readString gets those two bytes back as -25536 and hands that to the StringBuilder constructor as a capacity, which throws ArgumentOutOfRangeException. The data on the wire is fine; only the interpretation is wrong.

The array readers break in the same way with a different symptom. new string[word0] and new int[word0] throw an OverflowException for a negative size, so the caller sees an error that says nothing about lengths. readBytes stores the count in an int, but widening a negative short keeps it negative, so the buffer is asked for a negative number of bytes. How it answers is still to be checked, but it cannot return the right block.

The second half of the problem is on the writing side. Once the count passes 65535 the cast drops the high bits and nobody is told. An int array of 65536 elements goes out with the prefix 00 00 followed by all 262144 payload bytes. The reader returns an empty array, and the next field is then read from the start of the payload. A string of 70000 characters goes out with the count 4464, so the reader returns its first 4464 characters and leaves the rest to be mistaken for whatever follows.

I treat these as one defect, because both come from nobody stating what range the prefix has. If I only repair the readers, the usable range doubles but its edge still fails silently. If I only guard the writers at 32767, I refuse values whose bytes are already correct. Declaring the prefix unsigned, with 65535 as the limit on both sides, settles both.

For the readers I want one small readLength that masks the result of readShort with 0xffff and returns an int. The mask undoes the sign extension: 9C 40 gives 40000 instead of -25536, and FF FF gives 65535 instead of -1. Counts from 0 to 32767 pass through the mask untouched, so everything that reads correctly today reads the same. The five readers then hold the count in an int named len, the name readBytes already uses, since a short could not hold the corrected value.

Changing readShort itself to return an unsigned value would be the shorter route, but it is wrong. It is a public reader for ordinary short fields, where a negative number is legitimate, and callers probably depend on that. The sign is only meaningless when the two bytes are a count, so the correction belongs where counts are read.

Widening the prefix to four bytes would remove the limit altogether, but it changes the layout that the other end expects, so I rule it out. The rest of the program already decodes a four-byte packet length with bytes2Int, so a whole packet is probably not held to 65535 bytes, and large fields inside one are plausible. Those bytes2Int and bytes2Long calls work on plain arrays and have nothing to do with the prefix, so they are not affected.

For the writers I add checkLength, which throws an ArgumentException naming the kind of value, its length and the limit. An exception fits better than clipping the value to 65535, because clipping would keep the stream aligned while still losing data quietly. This is the one new thing a caller can notice when writing: a call that used to return after corrupting the stream now fails at the point where the oversized value is passed in.

Where the check stands matters as much as what it tests. In writeArrayInt, writeArrayByte and write it is the first statement, and in writeString it follows directly after the length is known, ahead of ensureAvail. A refused value therefore neither reserves space nor leaves a stray prefix in the message, and a caller that catches the exception still holds the message as it was before the call.

writeArrayString needs more care. It writes the count and then each string in turn, so relying on the check inside writeString would leave the count and the earlier strings behind when a later one is too long. I run over all the elements first and only then write the count. A null element has to be skipped in that pass, because writeString treats null as an empty string and such arrays must keep working.

The comparison is strictly greater than the limit, so exactly 65535 entries are accepted and 65536 are refused. I leave a negative j in write alone: it is a caller mistake of another sort, it does not arise from a real length, and this check passes it through as before. The prefix also counts characters for strings, elements for arrays and bytes for blocks, so each check uses that unit and not the payload size in bytes.

One consequence on the reading side deserves a thought. If some peer sends FF FF to mean "no value", the readers that fail on it today will instead try to read 65535 entries. None of the readers gives a negative count a meaning, so I don't think such a convention exists, but it should be checked against the other end. It is also worth confirming that the peer treats counts above 32767 as unsigned when it receives them. The description at the top has to follow as well, since it says counts are read back by readShort and does not mention the range.

Tests should pin the boundaries for each kind of value: 0, 32767, 32768 and 65535 entries written and read back equal, followed by a trailing int that must also come back intact, which proves the stream stays aligned. At 65536 each writer should throw ArgumentException, and a small value written afterwards to the same message should read back first. For writeArrayString there should be a case with a short string followed by one of 65536 characters, which must leave nothing behind, and one with a null element, which must still read back as an empty string.

@@ -2,10 +2,10 @@
  * Converts values to and from the big-endian byte stream inside a Message's BufferData. Every
  * reader pulls bytes one at a time from message.getBuffer().readByte() and assembles them most
  * significant byte first. Every writer reserves space with ensureAvail and then emits bytes in the
- * same order. Strings, byte blocks and arrays carry a 16-bit length prefix, written by writeShort
- * and read back by readShort, so a writer and its matching reader must be called in the same
- * sequence on both ends. The helpers int2Bytes, bytes2Int and bytes2Long use the same byte order
- * on plain arrays outside a Message.
+ * same order. Strings, byte blocks and arrays carry an unsigned 16-bit length prefix (0..65535),
+ * written by writeShort once checkLength has accepted the length and read back by readLength, so a
+ * writer and its matching reader must be called in the same sequence on both ends. The helpers
+ * int2Bytes, bytes2Int and bytes2Long use the same byte order on plain arrays outside a Message.
  */
 namespace socketplugin
 {
@@ -39,11 +39,21 @@
 			return word0;
 		}
 
+		// Largest count that the unsigned 16-bit length prefix can carry.
+		private const int MaxLength = 0xffff;
+
+		private static int readLength(Message message)
+		{
+			// readShort returns a signed short, so a count above 32767 comes out negative. The mask
+			// restores the count that was written; for example 0x9C40 yields 40000, not -25536.
+			return readShort(message) & MaxLength;
+		}
+
 		public static byte[] readBytes(Message message)
 		{
 			// The 2-byte prefix counts the raw bytes that follow, in the layout written by
 			// write(byte[], int, int, Message).
-			int len = readShort(message);
+			int len = readLength(message);
 			byte[] bytes = message.getBuffer().readBytes(len);
 			return bytes;
 		}
@@ -100,9 +110,9 @@
 		{
 			// The prefix counts characters, not bytes, and each character then takes two bytes, so
 			// "AB" arrives as 00 02 00 41 00 42.
-			short word0 = readShort(message);
-			StringBuilder stringbuilder = new StringBuilder(word0);
-			for(int i = 0; i < word0; i++)
+			int len = readLength(message);
+			StringBuilder stringbuilder = new StringBuilder(len);
+			for(int i = 0; i < len; i++)
 			{
 				stringbuilder.Append(readChar(message));
 			}
@@ -112,9 +122,9 @@
 
 		public static string[] readArrayString(Message message)
 		{
-			short word0 = readShort(message);
-			string[] ret = new string[word0];
-			for (int i = 0; i < word0; i++)
+			int len = readLength(message);
+			string[] ret = new string[len];
+			for (int i = 0; i < len; i++)
 			{
 				ret[i] = readString(message);
 			}
@@ -123,9 +133,9 @@
 
 		public static int[] readArrayInt(Message message)
 		{
-			short word0 = readShort(message);
-			int[] ret = new int[word0];
-			for (int i = 0; i < word0; i++)
+			int len = readLength(message);
+			int[] ret = new int[len];
+			for (int i = 0; i < len; i++)
 			{
 				ret[i] = readInt(message);
 			}
@@ -134,9 +144,9 @@
 
 		public static int[] readArrayByte(Message message)
 		{
-			short word0 = readShort(message);
-			int[] ret = new int[word0];
-			for (int i = 0; i < word0; i++)
+			int len = readLength(message);
+			int[] ret = new int[len];
+			for (int i = 0; i < len; i++)
 			{
 				// Each element is one unsigned byte widened to int (0..255), which is the
 				// counterpart of writeArrayByte.
@@ -145,8 +155,21 @@
 			return ret;
 		}
 
+		private static void checkLength(int length, string what)
+		{
+			// The prefix keeps only the low 16 bits of a count, so 65536 would go out as 0 and the
+			// reader would take the payload for the next field. Writers call this before they touch
+			// the message, so a refused value leaves nothing behind.
+			if (length > MaxLength)
+			{
+				throw new ArgumentException("A " + what + " of length " + length
+					+ " does not fit the 16-bit length prefix (at most " + MaxLength + ").");
+			}
+		}
+
 		public static void writeArrayInt(int[] ai, Message message)
 		{
+			checkLength(ai.Length, "int array");
 			writeShort((short)(ai.Length), message);
 			for(int i = 0; i < ai.Length; i++)
 			{
@@ -157,6 +180,7 @@
 		
 		public static void writeArrayByte(int[] ai, Message message)
 		{
+			checkLength(ai.Length, "byte array");
 			
 			writeShort((short)(ai.Length), message);
 			for(int i = 0; i < ai.Length; i++)
@@ -168,6 +192,7 @@
 
 		public static void write(byte[] abyte0, int i, int j, Message message)
 		{
+			checkLength(j, "byte block");
 			BufferData bufferdata = message.getBuffer();
 			// Reserves room for the 2-byte prefix plus the j payload bytes; the bytes written are
 			// the j bytes of abyte0 starting at index i.
@@ -256,6 +281,7 @@
 			}
 			BufferData bufferdata = message.getBuffer();
 			int i = s.Length;
+			checkLength(i, "string");
 			bufferdata.ensureAvail(4 + 2 * i);
 			writeShort((short)i, message);
 			for(int j = 0; j < i; j++)
@@ -268,6 +294,17 @@
 
 		public static void writeArrayString(string[] a, Message message)
 		{
+			checkLength(a.Length, "string array");
+			// Every element is checked before the count is written, so a string that is too long
+			// cannot leave half an array in the message.
+			for (int i = 0; i < a.Length; i++)
+			{
+				// writeString sends null as an empty string, which always fits.
+				if (a[i] != null)
+				{
+					checkLength(a[i].Length, "string array element");
+				}
+			}
 			writeShort((short)a.Length, message);
 			for (int i = 0; i < a.Length; i++)
 			{
